The old-school icon style shows up in text as the run-together word "OldSchool", although a properly spaced wording already exists for it. Styles should read naturally wherever they are turned into text, while their names, codes and every other style's text stay as they are.

ToString returns Name, and Name is an identifier, not a wording. For most of the styles set up around OldSchool this makes no difference, because name and code are the same word. OldSchool is the exception: it is built with the name "OldSchool" and the code "Old School", so its text comes out as one run-together word while the readable form sits unused in Code. This reaches readers, since ForecastIcon builds a description from "style: " followed by the style's ToString.

The obvious shortcut is to return Code from ToString. I don't want that, because the two values need not be related: a style constructed elsewhere could carry a short technical code, and its text would turn from a readable name into that code. Changing Name itself to "Old School" is worse, as other code may compare against it. Instead I add a read-only DisplayName that picks Code only when it is Name written with spaces, and otherwise keeps Name. ToString then returns DisplayName. A short comment beside OldSchool tells whoever touches that code string that it is now also shown text.

For OldSchool, ToString gives "OldSchool" today. Under the new lines, "Old School" without its spaces equals "OldSchool", so the result is "Old School" and the icon description becomes "style: Old School". For Cartoon both values are "Cartoon", so the text is unchanged. A style made with the name "Night" and the code "n1" fails the comparison and still gives "Night". A null code has to be checked before Replace is called, because such a style prints its name today and must not start throwing. The comparison is exact about case, so a code that differs only in capitals does not alter the text either.

Tests should pin down the OldSchool text, one single-word style, an unrelated code and a null code, and that Name and Code on OldSchool keep their values. It still has to be checked whether any caller stores the ToString result and reads it back; looking styles up by text probably copes, since the new text is exactly the style's code.

@@ -39,11 +39,28 @@
             get { return _Code; }
         }
 
+        /// <summary>
+        /// The wording to show to a user, such as "Old School" for OldSchool.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                // Code is only used when it is Name written with spaces. Any other code
+                // may not be meant for reading, so Name is shown instead.
+                if (_Code != null && _Code.Replace(" ", "") == _Name)
+                    return _Code;
+
+                return _Name;
+            }
+        }
+
         static IconStyles()
         {
             Default = new IconStyles("Default", "Default");
             Smiley = new IconStyles("Smiley", "Smiley");
             Generic = new IconStyles("Generic", "Generic");
+            // The spaced code is also the text shown for this style, see DisplayName.
             OldSchool = new IconStyles("OldSchool", "Old School");
             Cartoon = new IconStyles("Cartoon", "Cartoon");
             Mobile = new IconStyles("Mobile", "Mobile");
@@ -97,7 +114,7 @@
 
         public override string ToString()
         {
-            return Name;
+            return DisplayName;
         }
         
     }
